Two frames that carry equal Final packets make the whole in-memory lookup fail to initialize, because each packet may map back to only one Id and one Row. A consumer that only looks things up by Id or Row loses everything over a packet-keyed lookup it never touches.

Let a consumer opt in to loading such frames. The existing packet-to-Id and packet-to-Row lookups should then answer with the frame that has the lowest Row. Also make it possible to get every Id and every Row for a packet, in Row order. Without opting in, equal packets must still fail as today.

The class turns one list of loaded frames into dictionaries keyed by Id, by Row and by the Final packet itself. The first two kinds of key identify a frame, so a repeat there means something is really wrong. The third is different: Final is content, and two distinct frames can hold the same content. The comment above the dictionary building already admits that initialization fails unless every Final value is unique, so this is a known restriction without a way around it.

The failure comes from the two ToImmutableDictionary calls that use x.Final! as the key. When two frames have equal packets but different Ids, the call that fills Value_To_Id meets the same key with a different value and throws an ArgumentException. Whether packets compare by content depends on the packet type; they are probably records, and the existing comment treats equal values as a real possibility. The consumers I know of read Id_To_Value, Id_To_Row and Row_To_Value, so they gain nothing from the packet-keyed uniqueness, yet initialization fails for them as well.

I don't want to relax the rule for everyone. A consumer that maps a packet back to its frame may rely on the answer being unambiguous, and silently picking one frame would hide a conflict that is loud today. So the tolerance is an init-only boolean, AllowSharedValues, which is false unless set. It is not required, so every existing construction of the class still compiles and behaves as before.

Once sharing is allowed, Value_To_Id and Value_To_Row need a rule for choosing a frame. First in load order would be simple, but I would rather not let the result hang on the order in which rows happen to arrive. The lowest Row is stable between runs and easy to explain. I sort the loaded list by Row in memory and then group by Final. GroupBy preserves source order inside each group, so the first member of a group is the frame with the lowest Row. Both lookups take that same member, so the Id and the Row they return always belong to one frame.

Picking one frame does lose information, and a consumer that allows sharing needs a way to see the rest. Value_To_Ids and Value_To_Rows give all the Ids and all the Rows for a packet as immutable arrays. Both come from the same sorted groups, so position i in one matches position i in the other. I considered changing the type of the existing lookups to hold several entries, but that would break any reader that expects a single string or long. I fill the two new lookups whether or not the option is set, so their meaning doesn't depend on it; without sharing each array simply has one element. The cost is one extra sort and grouping over data already in memory.

Take two frames with an equal packet P: Row 7 with Id "b", loaded first, and Row 3 with Id "a". Today Value_To_Id throws on the second one. With the option unset that stays true, because the source for both single-answer lookups is still rawValues. With it set, Value_To_Id[P] is "a", Value_To_Row[P] is 3, Value_To_Ids[P] holds "a" then "b", and Value_To_Rows[P] holds 3 then 7. A lone frame with packet Q, Row 5 and Id "c" gives "c" and 5 in either mode, plus the one-element arrays.

A missing Final is a separate matter that I leave alone. A null key makes ToImmutableDictionary throw an ArgumentNullException today. GroupBy accepts a null key, so the grouping itself gets through, but the dictionary built straight afterwards still rejects it in both modes. The option is about equal packets, not absent ones, and duplicate Ids or Rows get no leniency from it either. A reader of the new lookups should also check the result of TryGetValue, since a miss yields a default ImmutableArray, which cannot be enumerated.

Two comments need to follow. The summary at the top counts six lookups and should mention the two additional ones and the uniqueness rule. The note above the dictionary building says every Final value must be unique, which becomes conditional, while the part about Id and Row still holds.

Tests should pin the default first: two frames with equal packets still fail with an ArgumentException. With the option set, the same frames should load, in both insertion orders, and give the lowest Row and its own Id. The two array lookups should be checked for content and order, and a set of frames with distinct packets should give identical single-answer lookups in both modes. One more case should confirm that a repeated Row still fails with the option set.

@@ -1,6 +1,8 @@
 /*
  * Loads every frame of one packet type from the migration database during async initialization. It
- * exposes six immutable lookups between each frame's string Id, its long Row and its Final packet.
+ * exposes six immutable lookups between each frame's string Id, its long Row and its Final packet,
+ * and two more from a Final packet to every Id and every Row that carries it. Final packets have to
+ * be distinct unless AllowSharedValues is set.
  * The table is read once through a no-tracking projection into MiniFrame rows, and the
  * dictionaries are then built from that in-memory list. The dictionaries start empty, so anything
  * that reads them before initialization finds no entries.
@@ -23,6 +25,11 @@
 {
     public required Func<MigrationDbContext> DbContextFactory { protected get; init; }
 
+    // When false, two frames with equal Final packets make initialization fail. When true, such
+    // frames are accepted, and Value_To_Id and Value_To_Row answer with the frame that has the
+    // lowest Row. Value_To_Ids and Value_To_Rows list all of them.
+    public bool AllowSharedValues { protected get; init; } = false;
+
     public ImmutableDictionary<string, TPacket> Id_To_Value { get; private set; }
         = [];
 
@@ -39,6 +46,14 @@
         = [];
 
     public ImmutableDictionary<TPacket, long> Value_To_Row { get; private set; }
+        = [];
+
+    // Every Id that carries the packet, ordered by Row. Positions match those in Value_To_Rows.
+    public ImmutableDictionary<TPacket, ImmutableArray<string>> Value_To_Ids { get; private set; }
+        = [];
+
+    // Every Row that carries the packet, in ascending order.
+    public ImmutableDictionary<TPacket, ImmutableArray<long>> Value_To_Rows { get; private set; }
         = [];
 
     protected override async Task InitializeAsync()
@@ -68,7 +83,8 @@
         }
 
         // ToImmutableDictionary throws on a duplicate key. Initialization therefore fails unless
-        // every Id, every Row and every Final value is unique across the loaded frames.
+        // every Id and every Row is unique across the loaded frames. Every Final value has to be
+        // unique as well, unless AllowSharedValues is set.
         this.Id_To_Value
             = rawValues.ToImmutableDictionary(x => x.Id, x => x.Final!);
 
@@ -81,10 +97,29 @@
         this.Row_To_Id
             = rawValues.ToImmutableDictionary(x => x.Row, x => x.Id);
 
+        // Grouping keeps the order of its source, so after sorting by Row the first frame of each
+        // group is the one with the lowest Row.
+        var valueGroups = (
+            from x in rawValues
+            orderby x.Row
+            group x by x.Final!
+            ).ToList();
+
+        // Without AllowSharedValues the full list is used, so that equal Final values still throw.
+        var distinctValues = AllowSharedValues
+            ? valueGroups.Select(x => x.First()).ToList()
+            : rawValues;
+
         this.Value_To_Id
-            = rawValues.ToImmutableDictionary(x => x.Final!, x => x.Id);
+            = distinctValues.ToImmutableDictionary(x => x.Final!, x => x.Id);
 
         this.Value_To_Row
-            = rawValues.ToImmutableDictionary(x => x.Final!, x => x.Row);
+            = distinctValues.ToImmutableDictionary(x => x.Final!, x => x.Row);
+
+        this.Value_To_Ids
+            = valueGroups.ToImmutableDictionary(x => x.Key, x => x.Select(y => y.Id).ToImmutableArray());
+
+        this.Value_To_Rows
+            = valueGroups.ToImmutableDictionary(x => x.Key, x => x.Select(y => y.Row).ToImmutableArray());
     }
 }
